The polyvalence window always takes its size from the primary screen and never checks where it lands. On a smaller second monitor it can be larger than the screen, and elsewhere it can run off the edge. It should fit the monitor it opens on and, as a standalone window, be fully visible there.

On load the form takes 85% of the primary screen's working area, whichever monitor it appears on. The position gets no attention at all: `Location = Location` assigns the value it already has. So two things can go wrong: the size can belong to the wrong monitor, and even with the right size a form that starts some way in from the top left can extend past the right or bottom edge.

I take the screen from `Screen.FromControl(this)` before resizing, because growing the form first could shift most of it onto a neighbouring monitor and change the answer. The 15% arithmetic stays as it is, so a form on the primary screen keeps today's size. For the position I prefer pulling the form back only as far as needed over centring it, since a position that already fits should be respected. The production analysis menu opens this form for an employee through `ShowCopyForm`, which probably shows it as a separate window, so that is where the difference matters most.

Take a primary working area of 1920 by 1040 and a form starting at 400, 300. It becomes 1632 by 884 now, so it reaches 2032 across and 1184 down, past both edges. With the new placement the size is the same and it moves to 288, 156. On a second monitor whose area starts at 1920, 0 and measures 1280 by 984, the present size of 1632 by 884 is too wide; the new size is 1088 by 836, and a start at 2000, 100 is left alone because it fits.

Left and Top are screen coordinates only for a top-level window, so an MDI child or embedded form must keep its position and only take the new size. If a minimum size makes the form larger than the area, the top left corner should win so the caption stays reachable. A check should cover a fitting position, an overflowing one, a monitor with a non-zero or negative origin, and an MDI child. The summary comment at the top also names the primary screen and has to follow.

@@ -1,5 +1,6 @@
 /*
- * Sizes the form on load to 85% of the primary screen's working area, runs the filter and applies
+ * Sizes the form on load to 85% of the working area of the screen it opens on, keeps a standalone
+ * window inside that area, runs the filter and applies
  * a skin when the form is marked as a copy, and opens a double-clicked picture in a larger modal
  * view.
  */
@@ -36,10 +37,19 @@
         private void DIZAYN_Polyvalence_Load(object sender, EventArgs e)
         {
             StartPosition = FormStartPosition.Manual;
-            Location = Location;
+            // Picked before resizing, because a larger form could overlap another screen more.
+            var area = Screen.FromControl(this).WorkingArea;
             // A working area 1000 pixels high loses 150, leaving a form 850 pixels high.
-            Height = Screen.PrimaryScreen.WorkingArea.Height - Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Height * 0.15);
-            Width = Screen.PrimaryScreen.WorkingArea.Width - Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Width * 0.15);
+            Height = area.Height - Convert.ToInt32(area.Height * 0.15);
+            Width = area.Width - Convert.ToInt32(area.Width * 0.15);
+
+            // Only a standalone window is positioned in screen coordinates. It moves just far
+            // enough to fit, and the top left corner wins if it is larger than the area.
+            if (TopLevel && !IsMdiChild)
+            {
+                Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
 
             if (this.AccessibleDescription == "copy")
             {
